The CSV connector splits every line on each comma and ignores double quotes. Many exported call lists put a field in quotes because it contains a comma, for example a "Last, First" name or an address. Such a line gets more values than there are header columns. The row insert then fails, and the whole call list comes back empty. Quotes that wrap plain values are also kept as part of the data.

Both the header and the data lines should follow the usual CSV quoting rules:
- a comma inside a quoted field stays part of that field;
- the wrapping quotes are dropped;
- a doubled quote inside a quoted field means one literal quote.

Files that use no quotes must load exactly as they do today.

The header is read in two places, GetConnectorColumns and GetCallListData. Every data line in GetCallListData is read too. All three cut the text with `Split(new char[] { ',' })`, so every comma ends a field. The only cleanup before splitting is RemoveProblemChars, which strips apostrophes and leaves double quotes alone. Nothing treats a double quote as special.

This hurts most in GetCallListData. After the split, an ID column makes the code insert a copy of the ID value. The row then goes to `csvData.Rows.Add`. If a quoted value holds a comma, the line has more values than the table has columns, so Rows.Add throws. The catch logs the error and calls `callList.Clear()`. One badly split line therefore costs the whole list, not just that row. Even when nothing throws, a value written as `"555-0100"` keeps its quotes in the stored row. A header written as `"ID"` never matches the `name.Equals("ID")` test, so CallID is never created.

Take the header `ID,CallNumber,Name` and the line `7,"555-0100","Smith, John"`.

Today the split gives four pieces: `7`, `"555-0100"`, `"Smith` and ` John"`. Inserting the ID copy makes five, but the table has four columns (CallID, ID, CallNumber, Name). Rows.Add throws, and the method returns the still-empty callList.

With quote-aware splitting, the line gives `7`, `555-0100` and `Smith, John`. After the ID copy that is `7,7,555-0100,Smith, John`, four values. The CallNumber digit check sees `5550100` and the row is stored.

I want one private helper that turns a line into a string array, used at all three split sites. The header parsing in GetConnectorColumns and GetCallListData must stay identical. Otherwise the columns offered to the campaign manager could differ from the columns the data table actually has, and `view.ToTable` would throw on a requested name.

The code does suggest some cheaper fixes, and I am rejecting them:
- Stripping all double quotes in RemoveProblemChars would remove the quotes but still break on the embedded comma.
- Splitting with a regular expression gets hard to read once doubled quotes are involved.

A small character loop with an in-quotes flag is easy to follow and matches the file's plain style. It needs StringBuilder, so System.Text joins the usings.

The rules are as follows:
- A quote starts quoted mode only when it opens a field, that is, when the field collected so far is empty.
- Inside quotes, a comma is kept as data.
- A doubled quote adds one literal quote and skips the second one.
- A single quote ends quoted mode.
- Outside quotes, a comma closes the field.
- Any other character, including a stray quote in the middle of an unquoted value, is kept as it is.
- At the end of the line the last field is always added, so `a,` still gives two fields (`a` and an empty one), just as Split does.

For a line with no double quotes the helper returns exactly what Split returned, which keeps today's files unchanged.

There are a few edge cases:
- An unterminated quote, as in `1,"abc,555`, now swallows the rest of the line into one field. That gives two fields where Split gave three. I accept this because the line is malformed either way.
- Quoted fields that span several physical lines are still not supported. The reader works with `ReadLine`, and I am not changing how lines are read.
- Apostrophe removal still happens before splitting, so it cannot interfere with quote handling.
- An empty file behaves as before. `ReadLine` returns null, and the helper's first access to `line.Length` throws just as Split did, so GetConnectorColumns still returns null and GetCallListData still ends with a cleared table.

Some comments become false and need mending. The one in GetConnectorColumns says the header has no quote handling. The one on RemoveProblemChars implies commas and double quotes inside values get no handling at all. Both get reworded to describe the new behavior accurately.

Tests should cover the following:
- a quoted field containing a comma gives one field with the quotes removed;
- `""` inside quotes gives a single quote character;
- an empty quoted field `""` gives an empty string;
- an unquoted line matches Split output exactly, trailing empty field included.

At the GetCallListData level, the example line above should give one row with `Smith, John` under Name and `7` in both CallID and ID. A header with a quoted `"CallNumber"` should now be recognised, so rows get added instead of skipped.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using Vertical.Wave.Applications.VoiceServer.Outbound.CampaignClient.Plugin;
 using Vertical.Wave.Applications.VoiceServer.Outbound.CampaignClient.DataObjects;
@@ -157,10 +158,10 @@
 					{	
 						string csvColumnString = reader.ReadLine();
 						
-						// The header is split on commas only, with no handling of quotes. An empty
-						// file makes ReadLine return null, so Split throws and the method returns
-						// null.
-						columnNames = csvColumnString.Split(new char[] { ',' }).ToList();
+						// The header is split with the same quote-aware rules as the data lines. An
+						// empty file makes ReadLine return null, so SplitCsvLine throws and the
+						// method returns null.
+						columnNames = SplitCsvLine(csvColumnString).ToList();
 						logThis.Info("CSVRConnector : GetConnectorColumns = " + string.Join(",", columnNames), new object[] {});
 					}
 				}
@@ -193,7 +194,7 @@
 						
 						//read columns from CSV file
 						string csvColumnString = reader.ReadLine();
-						string[] csvColumns = csvColumnString.Split(new char[] { ',' }).ToArray();
+						string[] csvColumns = SplitCsvLine(csvColumnString);
 						
 						// Create DataTable columns using csvColumns
 						int idColumn = -1;
@@ -234,7 +235,7 @@
 							csvColumnString = RemoveProblemChars(csvColumnString);
 							logThis.Info("CSVRConnector : readNextLine,    csvColumnString = " + csvColumnString, new object[] {});
 							
-							string[] CSVFields = csvColumnString.Split(new char[] { ',' }).ToArray();
+							string[] CSVFields = SplitCsvLine(csvColumnString);
 							
 							List<string> fields = CSVFields.ToList();
 							
@@ -326,10 +327,60 @@
 		
 		private string RemoveProblemChars(string fieldData)
 		{
-			// Only single quotes are removed; double quotes and commas inside values are left as
-			// they are.
+			// Only single quotes are removed; double quotes and commas inside values are left for
+			// SplitCsvLine to interpret.
 			string newData = fieldData.Replace("'", "");
 			return newData;
+		}
+		
+		private string[] SplitCsvLine(string line)
+		{
+			// A field that starts with a double quote may contain commas; a doubled quote inside
+			// it stands for one literal quote. A quote anywhere else is kept as an ordinary
+			// character, so lines without quotes split exactly as on plain commas.
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			
+			for(int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if(inQuotes)
+				{
+					if(c == '"')
+					{
+						if(i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if(c == '"' && field.Length == 0)
+				{
+					inQuotes = true;
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			
+			fields.Add(field.ToString());
+			return fields.ToArray();
 		}
 		
 		private string RemoveNonDigitChars(string fieldData)
